When saved expansion settings hold a method this build does not know, loading accepts the value as though it were valid. It has no label and no entry in the method menu, and looking up its label throws. Such a method should load as unset, with the percent, point and axis cull still restored. Known methods must load as before, and the stored format must not change.

DeserializeConstructor takes whatever the reader returns under "ExpansionMethod" and puts it straight into the new ExpandData. An enum in C# can hold any number of its underlying type, so a nullable ExpansionMethods with a value is no proof that the value is a real member. Whether the reader rejects such numbers itself still has to be checked; it probably just converts what was stored. The version argument is not consulted either, so nothing in this method separates a known method from an unknown one.

The harm comes later. ReadableExpansionMethods has an entry for each of the eight members, and its comment says that indexing with anything else throws KeyNotFoundException. The menu controller walks those same pairs and casts the selected option's tag back to a method, so an unlisted value has no option to match. SceneObjectView only asks whether ExpansionMethod has a value before copying it, so a bad one passes that check. Unset is the state callers already test for, which makes null the natural result for a method we cannot interpret.

I want the check at the read, because that is where an untrusted number becomes a typed value. Putting it in each consumer would repeat it. Enum.IsDefined would also work, but the label table is the better test here: it is what the menu offers, and ContainsKey needs no new import. The cost is that a new member added without a label would load as unset, so the comment on the table has to say so. I do not throw, since one strange method should not cost the user the other three settings, and I do not substitute a default, since that would turn a missing choice into an explicit one.

Take a stored 42, which is the key of none of the eight entries, together with a percent of 0.5. Today, if the reader hands 42 back, ExpansionMethod has the value 42 and ExpandPercent is 0.5; the new read gives a null ExpansionMethod and still 0.5. A stored member that has a label comes back unchanged in both cases, and a stored null stays null, because the lookup only runs when there is a value. The percent is then probably applied with whatever method the view already holds, which seems acceptable. One consequence to accept is that saving again after such a load writes null, so the unknown number is lost.

The key and the requested type stay the same, and the method is still read before the other three fields, in case the reader cares about order. This does not help if members are renumbered and an old number now lands on a different valid member; that cannot be detected from the value alone. A test should pin down that every key of ReadableExpansionMethods survives a round trip, that null stays null, and that an unlisted value loads as null while percent, point and axis cull keep what was stored.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Holds an entry for each of the eight ExpansionMethods members, listed in pairs rather
         /// than in enum order; Transform methods read as Pivot and Renderer methods as Center.
-        /// Indexing with a member that has no entry throws KeyNotFoundException, so a new enum
-        /// member needs a label here.
+        /// Indexing with a member that has no entry throws KeyNotFoundException, and the Serializer
+        /// reads a stored method that has no entry as unset, so a new enum member needs a label
+        /// here both to be shown and to survive loading.
         /// </summary>
         public static readonly IReadOnlyDictionary<ExpansionMethods, string> ReadableExpansionMethods = new Dictionary<ExpansionMethods, string>()
         {
@@ -96,11 +97,28 @@
                 writer.Write("ExpandAxisCull", value.ExpandAxisCull);
             }
 
+            /// <summary>
+            /// The stored value may not match any method known here, and the enum type alone does
+            /// not rule that out. Such a value reads as null, meaning unset, so that the other
+            /// fields can still be used.
+            /// </summary>
+            private static ExpansionMethods? ReadExpansionMethod(ISerializationReader reader)
+            {
+                var method = reader.Read<ExpansionMethods?>("ExpansionMethod");
+
+                if (method.HasValue && !ReadableExpansionMethods.ContainsKey(method.Value))
+                {
+                    return null;
+                }
+
+                return method;
+            }
+
             public override ExpandData DeserializeConstructor(int version, ISerializationReader reader)
             {
                 return new ExpandData()
                 {
-                    ExpansionMethod = reader.Read<ExpansionMethods?>("ExpansionMethod"),
+                    ExpansionMethod = ReadExpansionMethod(reader),
                     ExpandPercent = reader.Read<float?>("ExpandPercent"),
                     ExpandPoint = reader.Read<Vector3?>("ExpandPoint"),
                     ExpandAxisCull = reader.Read<Vector3?>("ExpandAxisCull")
